The loading screen sets one loading text and then nothing on it changes until the next scene takes over. On a slow load the player cannot tell whether the game is working or stuck. We want the loading scene to be able to show how far the load has come, as a bar, a percentage or both, and to move on to further loading texts at a chosen interval. Each of these must be optional, and a loading scene that sets none of them up must behave as it does today. Loads that hide the loading text should hide the progress too.

Today the loading screen does its visible work once. `Start` writes the copy entry for `loadingTextCounter` into `loadingText`, sets that object active or inactive from `show_text`, and advances the counter. Later it assigns the result of `SceneManager.LoadSceneAsync` to `async` and yields on it. Between that yield and the arrival of the new scene, these lines change nothing on the screen, however long the load takes.

The information the player lacks is already at hand. `async` is an `AsyncOperation`, which exposes `progress` and `isDone`, yet here it only serves as something to wait for. The loading texts are in a similar position: the counter already knows how to step forward and wrap, but it steps once per load. So the need is to read the operation while it runs and to reuse the existing step, not to build a new source of either.

The obvious approach is to replace `yield return async` with a loop that polls until the operation is done. I decide against that. The assignment `show_text = true` sits right after the yield, and whether and when it runs depends on how Unity resumes this coroutine around scene activation. Changing what `Start` waits on might shift that, and `PopupLevelup.cs` and `TELROZOLevelVictory.cs` both set `show_text` to false, so the reset matters to them. A second coroutine, `FollowLoad`, leaves the yield and the reset exactly as they are.

`Update` would be another home for the polling, but it would have to work out for itself whether a load has begun and would need a field for the text's age. A coroutine started straight after the load call receives the operation as an argument, keeps its timer in a local variable, and ends when `isDone` turns true or when the loader is destroyed with its scene.

Progress needs one correction. Unity reports the loading phase in `progress` as a value up to 0.9, and the remainder belongs to activation. Shown raw, a bar would stall at nine tenths and then vanish with the scene. I divide by 0.9 through a named constant, `LOAD_COMPLETE_PROGRESS`, and clamp the result to the range from zero to one, so a value above 0.9 during activation cannot push the display past full.

A concrete case: when `progress` is 0.45, the present lines display nothing about it. With the new ones the fraction is 0.5, so the bar stands at its middle and the label reads 50%. At 0.9 the fraction is 1 and the label reads 100%. The percentage is rounded down, so 100% appears only when the loading phase really is complete. Setting `normalizedValue` on the slider means a designer may pick any minimum and maximum for it.

For the texts, take three entries, a counter of 1 and a load of ten seconds. At present text 1 stays up for all ten seconds and the counter ends at 2. With `secondsPerText` at 4, text 1 shows first, text 2 follows at about four seconds and text 3 at about eight, and the counter wraps to 1. The next load then begins at text 1, the first one this load has not just ended on, which continues the existing rotation across loads.

To get that without two copies of the rule, I move the lookup and the wrapping step together into `ShowNextLoadingText`. `Start` calls it once before `SetActive`, and the coroutine calls it whenever a text has had its time. The wrap still compares against `loadingTextsCount`. The only reordering in `Start` is that the counter advances just before `SetActive` instead of just after, which has no bearing on the text displayed or on the counter's final value.

Timing has two traps. The first is the time scale: a level left from a paused state could probably arrive here with scaled time at zero, and a timer based on `Time.deltaTime` would then never fire. I use `Time.unscaledDeltaTime`. The second is the frame in which the screen itself appears, which may be a long one. `StartCoroutine` runs the body immediately up to its first yield, so adding the delta before that yield would charge the earlier frame to the first text.

For that reason the loop shows progress, yields, and only then ages the text. If the frame before the screen appears takes five seconds and the interval is four, ageing before the yield would swap text 1 out the moment it is set. Ageing after it starts counting from the frame in which the text goes up. A long hitch in the middle of a load triggers one change at most, because the age returns to zero after each change.

The options stay inert by default. `progressBar` and `progressLabel` may be unassigned, and every use of them checks for that. `secondsPerText` starts at 0, and zero or less means a single text for the whole load. An existing loading scene therefore displays what it displays now and moves the counter by exactly one. That matters outside the class as well, since `tests/MapTests.cs` reads `loadingTextCounter`.

`show_text` needs a decision. A caller that sets it to false wants a screen without the loading text, and a percentage on its own there would go against that wish. So the bar and the label follow the same flag, and `FollowLoad` is not started when it is false. The hidden load still uses up one text, because `Start` advances the counter regardless of the flag today and I have no reason to alter that.

One more edge is the load call itself. Unity returns null from `LoadSceneAsync` when the scene cannot be loaded, and yielding on null merely waits a frame. The new coroutine would fail on `isDone` in that case, so it starts only when there is an operation to follow. With a single loading text the interval simply writes the same text again, which is harmless.

Tests should pin the defaults first: with no widgets and an interval of 0, one load advances `loadingTextCounter` by one and nothing throws. Next, with three texts and a short interval, a load that outlasts it should show 1, 2, 3 and then 1 again. A fraction of 0.5 should give 50%, and anything above 1 should give 100%. Finally, with `show_text` false, the bar and label should be inactive and the counter should still move by one. The real scene's widgets have to be assigned in the editor before players see any of this.

@@ -6,7 +6,8 @@
  * rate tables. `TELROZOLevelLoader` shows a rotating loading text, decides whether the level's
  * dialogue should replay, and loads the requested scene asynchronously. Afterwards it resets the
  * request back to the world map, so the next load goes there unless a caller sets `level_to_load`
- * again.
+ * again. While the load runs, the screen can show its progress and move on to further loading
+ * texts; both are off until the loading scene opts in.
  */
 using GAF.Core;
 using System;
@@ -593,7 +594,8 @@
 
 /// <summary>
 /// Loading-screen behaviour. The static fields carry the requested scene and the text rotation
-/// across scene loads.
+/// across scene loads. `progressBar`, `progressLabel` and `secondsPerText` are optional; without
+/// them the screen shows one text and no progress for the whole load.
 /// </summary>
 public class TELROZOLevelLoader : MonoBehaviour
 {
@@ -606,6 +608,25 @@
 
     public GameObject loadingText;
 
+    /// <summary>
+    /// Optional widgets that follow the running load. Either may be left unassigned, and both are
+    /// hidden together with the loading text when `show_text` is false.
+    /// </summary>
+    public Slider progressBar;
+    public TextMeshProUGUI progressLabel;
+
+    /// <summary>
+    /// Seconds a loading text stays up before the next one replaces it. Zero or less keeps one text
+    /// for the whole load.
+    /// </summary>
+    public float secondsPerText = 0f;
+
+    /// <summary>
+    /// `AsyncOperation.progress` covers loading up to this value and leaves the rest to scene
+    /// activation, so this is the point that is shown as full.
+    /// </summary>
+    const float LOAD_COMPLETE_PROGRESS = 0.9f;
+
     AsyncOperation async;
 
     IEnumerator Start()
@@ -627,15 +648,17 @@
         HPowerup.opened_by_slot = null;
         Inventory.SaveInventory();
 
-        loadingText.GetComponent<TextMeshProUGUI>().text = DB.COPY["loading_" + loadingTextCounter].copy;
+        ShowNextLoadingText();
         loadingText.SetActive(show_text);
-        // Moves to the next loading text and wraps after the last one. Example: with 3 texts, the
-        // shown index runs 1, 2, 3, 1.
-        loadingTextCounter++;
-        if (loadingTextCounter > loadingTextsCount)
-        {
-            loadingTextCounter = 1;
-        }
+        if (null != progressBar)
+        {
+            progressBar.gameObject.SetActive(show_text);
+        }
+        if (null != progressLabel)
+        {
+            progressLabel.gameObject.SetActive(show_text);
+        }
+        ShowProgress(0f);
 
         // Must run before `level_to_load` is reset, because it reads the requested level.
         DetermineReplayStatus();
@@ -649,6 +672,11 @@
         Resources.UnloadUnusedAssets();
 
         async = SceneManager.LoadSceneAsync(loadlevel.ToString());
+        // Runs beside the wait below, so the wait itself does not depend on the display options.
+        if (show_text && null != async)
+        {
+            StartCoroutine(FollowLoad(async));
+        }
         yield return async;
         show_text = true;
     }
@@ -677,6 +705,66 @@
         else
         {
             TELROZOLevel.show_dialogue = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the current loading text, then moves the counter to the next one and wraps after the
+    /// last. Example: with 3 texts, the shown index runs 1, 2, 3, 1.
+    /// </summary>
+    private void ShowNextLoadingText()
+    {
+        loadingText.GetComponent<TextMeshProUGUI>().text = DB.COPY["loading_" + loadingTextCounter].copy;
+        loadingTextCounter++;
+        if (loadingTextCounter > loadingTextsCount)
+        {
+            loadingTextCounter = 1;
+        }
+    }
+
+    /// <summary>
+    /// Updates the assigned progress widgets. Example: 0.5 puts the bar at its middle and the label
+    /// at "50%".
+    /// </summary>
+    private void ShowProgress(float fraction)
+    {
+        fraction = Mathf.Clamp01(fraction);
+        if (null != progressBar)
+        {
+            progressBar.normalizedValue = fraction;
+        }
+        if (null != progressLabel)
+        {
+            progressLabel.text = Mathf.FloorToInt(fraction * 100f) + "%";
+        }
+    }
+
+    /// <summary>
+    /// Keeps the screen up to date until `load` is done: progress on every frame, and a new text
+    /// each time the current one has been up for `secondsPerText`.
+    /// </summary>
+    private IEnumerator FollowLoad(AsyncOperation load)
+    {
+        float text_age = 0f;
+
+        while (!load.isDone)
+        {
+            ShowProgress(load.progress / LOAD_COMPLETE_PROGRESS);
+            yield return null;
+
+            if (secondsPerText <= 0f)
+            {
+                continue;
+            }
+
+            // Aged after the yield, so the frame before this screen appeared is not charged to the
+            // first text. Unscaled, so a time scale of zero does not stop the texts.
+            text_age += Time.unscaledDeltaTime;
+            if (text_age >= secondsPerText)
+            {
+                text_age = 0f;
+                ShowNextLoadingText();
+            }
         }
     }
 }
